In the shop entry code, the two cost types that change the cost icon each carry their own full copy of the same sprite work. The two copies differ only in the sprite name, so a change to the icon's size or handling has to be made twice and can easily drift. The same child lookup is also spelled out again in every label, sprite and button helper. Please remove this repetition so each step is stated once. Entries must look and behave exactly as they do now, including cost types that keep the prefab's icon.

The cost icon part of Init has two branches, one for TICKETBOSSDG and one for IMMORTAL. Each finds the child at OBJECT_PATH_COST_ICON, takes its UISprite, assigns a sprite name, calls MakePixelPerfect and then sets width and height to 45. Of those six statements only one differs between the branches, and it differs only in its string: icon_deadbook in the first and icon_immortal_stone in the second. Everything else is a straight copy.

That copy matters because the two icons are meant to match. The comment above the branches says both should show at the same size, yet the size is written four times across two blocks. Someone who adjusts the size for one currency and overlooks the other breaks that promise without any compile error, and the mistake only shows when entries of both types appear together. A third currency would probably arrive as a third copy.

Four of the six statements are also nearly what SetSprite already does: find the child, get its UISprite, set spriteName, call MakePixelPerfect. The cost icon needs only the fixed size on top. So I let SetSprite return the sprite it has just set, and put the fixed size in a small SetCostIcon that calls it with OBJECT_PATH_COST_ICON. Each branch in Init then comes down to naming its sprite. A caller of SetSprite that ignores the returned value compiles and runs as before, so nothing else has to move for that.

The second repetition sits one level lower. SetSprite, both SetLabel overloads and SetButton all open with transform.FindChild on the path followed by GetComponent on the result, and only the component type changes. A private generic GetChildComponent covers all of them. I constrain its type parameter to Component, which fits widget and button classes attached to child objects and satisfies GetComponent even in engine versions that ask for that constraint. The numeric SetLabel can shrink further: once the uint is turned into text, the rest of its work is exactly that of the string overload, so it can hand over to it.

I considered mapping cost type to sprite name with a dictionary or a switch that returns a name. For two entries that adds more structure than it removes, and it needs an explicit answer for the types that have no icon of their own. The if and else-if already express that answer by doing nothing, so I keep them. I also considered putting width and height parameters on SetSprite, but that would push a sizing choice onto every use of it when only the cost icon has a fixed size.

The order of the steps is the one thing that could go wrong quietly. MakePixelPerfect resizes the sprite, so the 45 by 45 has to be applied after it, as it is today. With the name and the MakePixelPerfect call inside SetSprite and the size assigned once it returns, the sequence for each icon stays spriteName, MakePixelPerfect, width, height. I put a short comment at that point, because the resize is now one call away and a reader might otherwise think the order is free.

Take a record whose CostType is TICKETBOSSDG. Under the present lines the first branch sets spriteName to icon_deadbook, calls MakePixelPerfect, and leaves width and height at 45. Under the new lines SetCostIcon receives icon_deadbook, SetSprite makes the same two calls, and the size again ends at 45 by 45. A record of any type other than the two named ones enters neither branch in either form, so its icon is not touched. For the label, a cost of 300 becomes the text 300 both ways, since ToString is still called on the same uint before the label's text is assigned.

Failure behaves the same too. If a path does not match a child, FindChild gives null and the GetComponent call on it throws a null reference exception; that happens today inside each helper and will happen inside GetChildComponent instead, with no friendlier handling added. I leave it so deliberately, because this work is about repetition and not about new error behaviour. UI_ImmortalityShop attaches this component to a new object through AddComponent, and that keeps working because every method I touch or add below Init is private and Init keeps its signature.

A test worth having would build an object with the expected children and run Init once for each of the two cost types, checking the sprite name and that width and height are both 45. A third case with another cost type should confirm that the icon's sprite name and size stay as they were set up beforehand. One numeric cost, checked as label text, would cover the overload that now hands over to the string version. The comment in Init also has to change: the remark about size belongs beside SetCostIcon, while the remark about other types keeping the prefab's icon stays with the branches that make it true.

@@ -31,41 +31,41 @@
         // EventDelegate.Add appends this callback to the button's onClick list.
         SetButton(OBJECT_PATH_BT_PURCHASE, () => funcPurchase(m_kShopData));
         SetButton(OBJECT_PATH_BT_DESC, () => funcDesc(m_kShopData));
-        // Only the two known cost types change the icon, and each is set to 45 by 45 after
-        // MakePixelPerfect so both show at the same size; any other cost type keeps the prefab's
+        // Only the two known cost types change the icon; any other cost type keeps the prefab's
         // icon.
         if (kShopData.CostType == ShopData.eNCOST_TYPE.TICKETBOSSDG)
         {
-            Transform kCostIcon = transform.FindChild(OBJECT_PATH_COST_ICON);
-            UISprite kCostIconSprite = kCostIcon.GetComponent<UISprite>();
-            kCostIconSprite.spriteName = "icon_deadbook";
-            kCostIconSprite.MakePixelPerfect();
-            kCostIconSprite.width = 45;
-            kCostIconSprite.height = 45;
+            SetCostIcon("icon_deadbook");
         }
         else if(kShopData.CostType == ShopData.eNCOST_TYPE.IMMORTAL)
         {
-            Transform kCostIcon = transform.FindChild(OBJECT_PATH_COST_ICON);
-            UISprite kCostIconSprite = kCostIcon.GetComponent<UISprite>();
-            kCostIconSprite.spriteName = "icon_immortal_stone";
-            kCostIconSprite.MakePixelPerfect();
-            kCostIconSprite.width = 45;
-            kCostIconSprite.height = 45;
+            SetCostIcon("icon_immortal_stone");
         }
     }
 
-    private void SetSprite(string strObjectPath, string strValue)
+    private UISprite SetSprite(string strObjectPath, string strValue)
     {
-        Transform kTran = transform.FindChild(strObjectPath);
-        UISprite kUiSprite = kTran.GetComponent<UISprite>();
+        UISprite kUiSprite = GetChildComponent<UISprite>(strObjectPath);
         kUiSprite.spriteName = strValue;
         kUiSprite.MakePixelPerfect();
+        return kUiSprite;
+    }
+
+    /// <summary>
+    /// Swaps the cost icon's sprite and fixes it at 45 by 45, so every cost icon set here shows
+    /// at the same size.
+    /// </summary>
+    private void SetCostIcon(string strSpriteName)
+    {
+        UISprite kCostIconSprite = SetSprite(OBJECT_PATH_COST_ICON, strSpriteName);
+        // MakePixelPerfect in SetSprite resizes the icon, so the fixed size has to come after it.
+        kCostIconSprite.width = 45;
+        kCostIconSprite.height = 45;
     }
 
     private void SetLabel(string strObjectPath, string strValue)
     {
-        Transform kTran = transform.FindChild(strObjectPath);
-        UILabel kUILabel = kTran.GetComponent<UILabel>();
+        UILabel kUILabel = GetChildComponent<UILabel>(strObjectPath);
         kUILabel.text = strValue;
     }
 
@@ -74,15 +74,21 @@
     /// </summary>
     private void SetLabel(string strObjectPath, uint unValue)
     {
-        Transform kTran = transform.FindChild(strObjectPath);
-        UILabel kUILabel = kTran.GetComponent<UILabel>();
-        kUILabel.text = unValue.ToString();
+        SetLabel(strObjectPath, unValue.ToString());
     }
 
     private void SetButton(string strObjectPath, EventDelegate.Callback func)
     {
-        Transform kTran = transform.FindChild(strObjectPath);
-        UIButton kUIButton = kTran.GetComponent<UIButton>();
+        UIButton kUIButton = GetChildComponent<UIButton>(strObjectPath);
         EventDelegate.Add(kUIButton.onClick, func);
     }
+
+    /// <summary>
+    /// Finds the child at the given path under this object and returns its component of type T.
+    /// </summary>
+    private T GetChildComponent<T>(string strObjectPath) where T : Component
+    {
+        Transform kTran = transform.FindChild(strObjectPath);
+        return kTran.GetComponent<T>();
+    }
 }
